The two timeout settings on the web request configuration, ResponseTimeout and OperationTimeout, can only be set as raw integer millisecond counts. Callers must write things like 60 * 60 * 1000 or convert a TimeSpan by hand. That is easy to get wrong by a factor of a thousand, and a long duration that does not fit in an int cannot be caught. Please let callers read and set both timeouts as TimeSpan values, named ResponseTimeoutSpan and OperationTimeoutSpan. Durations that cannot be stored should be rejected clearly. Existing millisecond-based code and the current defaults must keep working unchanged.

The configuration object carries two timeouts, ResponseTimeout and OperationTimeout. Both are plain auto-properties of type int, and their doc comments say the unit is milliseconds. The constructor sets them to 20000 and 60 * 60 * 1000. The request class compares them against TotalMilliseconds of elapsed TimeSpan values and puts them into its timeout messages. The unit is fixed by contract. The only way to express it is a bare number.

That is awkward for anyone building a config. The HTTP request code creates an AsyncWebRequestConfig with an object initializer. It or any other caller has to spell out millisecond arithmetic itself. Setting ResponseTimeout = 30 compiles and quietly gives a 30 ms timeout. Converting a TimeSpan by hand means writing a cast like (int)span.TotalMilliseconds. If the span is large, that cast is undefined in an unchecked context and lands on some arbitrary int. Nothing in the class stops that value.

I want a TimeSpan view of each timeout that sits beside the existing integer property. I do not want to replace it. The request class reads this.Config.ResponseTimeout and this.Config.OperationTimeout as ints in several places, including string concatenation into exception messages. Changing the property type would break those lines and change the message text. So the int properties stay the single store of truth. OperationTimeoutSpan and ResponseTimeoutSpan are computed properties. Their getters return TimeSpan.FromMilliseconds of the int. Their setters convert back and assign the int property. There is no second backing field, so the two views can never drift apart. It also does not matter whether a caller's initializer sets the int form or the span form.

I considered a pair of setter methods instead of properties. Properties fit the existing object-initializer use much better. A caller can write ResponseTimeoutSpan = TimeSpan.FromSeconds(45) in the same braces as MaxDownloadSize. I also considered changing the defaults in the constructor to be built from TimeSpan values. The numbers would be identical, so that adds churn without benefit. The constructor and its comment stay as they are.

The conversion needs one rule, and I put it in a small private static helper. Both setters share it, so the bounds check and the message live in one place. The helper takes TotalMilliseconds as a double. It throws ArgumentOutOfRangeException when the value is below zero or above int.MaxValue. The message states the largest allowed duration, computed as TimeSpan.FromMilliseconds(int.MaxValue), which is a little under 25 days. Otherwise it returns the value cast to int. The cast truncates any fraction of a millisecond. Timeouts are measured against wall-clock ticks, so sub-millisecond precision has no meaning there. Truncating toward zero also never raises a timeout above what the caller asked for.

Rejecting negative spans only applies to the new setters. The int setters keep accepting anything, exactly as today. Tightening them would change what existing callers may pass, and that is not what this change is about. Reading a negative int back through a span getter simply yields a negative TimeSpan, which is harmless. Zero is allowed through the span setter because the int setter allows it too.

Two examples. Today a caller who wants a 45 second response timeout writes ResponseTimeout = 45000, and after the constructor the property reads 20000. With the new lines, assigning ResponseTimeoutSpan = TimeSpan.FromSeconds(45) stores 45000 in ResponseTimeout. Reading ResponseTimeoutSpan on a fresh config returns 00:00:20, and OperationTimeoutSpan returns 01:00:00. In the second example a caller wants a 30 day operation timeout. Today the hand-written (int)TimeSpan.FromDays(30).TotalMilliseconds is 2,592,000,000 cast to int, which is undefined and certainly not 30 days. With the new setter the same TimeSpan raises ArgumentOutOfRangeException naming OperationTimeoutSpan, and the stored value stays unchanged.

There is one side effect of adding public read/write properties to a class with no serialization attributes. If the config is ever written with XmlSerializer, which is probably possible given how it is marked, a TimeSpan property is emitted as an empty element. On reading back, that element would reset the span to zero and with it the underlying millisecond value. To keep any stored form exactly as it is, I mark both new properties with XmlIgnore, which needs the System.Xml.Serialization namespace imported. Serializers that handle TimeSpan properly would just round-trip the same value twice, which is harmless. The handler fields and their NonSerialized markers are untouched.

The doc comments on ResponseTimeout and OperationTimeout each get a sentence pointing to the TimeSpan companion. Each new property gets its own summary saying it is the same value as the integer property and what it throws. The class summary talks only about handlers, and the constructor comment still states the right defaults. Neither becomes false.

Nothing outside this class has to change. The request class keeps reading the int properties, and the HTTP request initializer keeps compiling. Callers can adopt the span form when they like.

A test should pin down several things. Fresh-config span getters return 20 seconds and 1 hour. Setting a span updates the int property and the reverse holds too. A span of exactly int.MaxValue milliseconds is accepted, while one tick past it is rejected. TimeSpan.FromTicks(-1) is rejected. A rejected assignment leaves the previous millisecond value in place. Truncation should also be checked: a span of 1.9 ms stores 1.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Reflection;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// The handlers are marked NonSerialized. They are called on worker threads and may be null.
@@ -56,12 +57,31 @@
 
         /// <summary>
         /// Time in milliseconds allowed from the start of OnGetResponse until the request is executed.
-        /// This is the connect timeout + transmit + receive of all bytes
+        /// This is the connect timeout + transmit + receive of all bytes.
+        /// OperationTimeoutSpan reads and writes the same value as a TimeSpan.
         /// </summary>
         public int OperationTimeout
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The OperationTimeout as a TimeSpan. Setting it stores whole milliseconds in OperationTimeout.
+        /// Throws an ArgumentOutOfRangeException if the value is negative or does not fit in OperationTimeout.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan OperationTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.OperationTimeout);
+            }
+
+            set
+            {
+                this.OperationTimeout = ToMilliseconds(value, "OperationTimeoutSpan");
+            }
         }
 
         /// <summary>
@@ -76,12 +96,45 @@
         /// <summary>
         /// Time in milliseconds allowed from the start of the first OnWatchdog() until GetResponseTimeout.
         /// Throws a ResponseTimeoutException at this time.
-        /// This is the connect timeout + transmit for a webrequest
+        /// This is the connect timeout + transmit for a webrequest.
+        /// ResponseTimeoutSpan reads and writes the same value as a TimeSpan.
         /// </summary>
         public int ResponseTimeout
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The ResponseTimeout as a TimeSpan. Setting it stores whole milliseconds in ResponseTimeout.
+        /// Throws an ArgumentOutOfRangeException if the value is negative or does not fit in ResponseTimeout.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ResponseTimeoutSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.ResponseTimeout);
+            }
+
+            set
+            {
+                this.ResponseTimeout = ToMilliseconds(value, "ResponseTimeoutSpan");
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan value, string propertyName)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The timeout must be between zero and " + TimeSpan.FromMilliseconds(int.MaxValue) + ".");
+            }
+
+            return (int)milliseconds;
         }
 
         /// <summary>
